A row in the weapon attribute table can serve only one hero type. When a weapon gives the same values to several hero types, the whole row has to be copied for each one, and the copies can drift apart when someone rebalances a single line. Let the HeroType cell name several hero types separated by a vertical bar, with the row applying to each of them. A blank, unknown, invalid or repeated name in such a list should be logged with its line and make the load fail. Cells holding one name must behave as they do now.

Today each row reads its HeroType cell into heroTypeStr and passes the whole string to Enum.Parse, ignoring case. The result is a single heroType, and its integer value picks one entry of list, the weapon's slots. Both setAttr calls then write into that entry's baseAttrs and growthAttrs. One row therefore feeds exactly one slot.

The cost falls on whoever maintains the table. A weapon that treats three hero types alike needs three rows that differ in one cell. Nothing in these lines relates those rows to each other, so a number changed in one and forgotten in another loads without complaint. The need is for a row to say which hero types it covers.

I want the list to live in the existing HeroType cell. An extra column would have to be combined with HeroType somehow, and the header scan tries column names as attributes, so a new name is one more thing to keep clear of EAttribute. A special word for every hero type is shorter to type, but it cannot express two out of three, and it raises the question of whether the invalid member counts. A plain list covers both needs.

The separator needs some care. A comma looks natural, but Enum.Parse already accepts comma-separated names and combines their values into one, so such a cell means something today, however unhelpful. A vertical bar has no meaning to Enum.Parse: any cell containing one currently throws. Giving the bar a meaning therefore cannot alter a row that loads now.

Take a row at i = 4 whose cell is X|Y, where X and Y stand for two valid members with integer values 1 and 2. Under the present lines Enum.Parse receives the string X|Y, finds no such member and throws ArgumentException, which nothing around that statement catches. Under the new lines the cell splits into X and Y, heroSlots becomes 1 and 2, and if an attribute cell holds 30, slots 1 and 2 each receive a pair with value 30.

Now take the same row with the cell X||Z, where Z is not a member. At present it throws in the same way. Afterwards X yields slot 1, while the blank piece and Z each produce a message naming line 7, since the line is i+3, and errorCount rises by two. Init then returns false, because it returns errorCount == 0. The author sees both mistakes in one load.

That is a deliberate difference from a lone bad name, which throws out of Init today. I keep that as it is: a cell without the bar goes through the same Enum.Parse call and the exception still escapes. Turning it into a counted error might be kinder, but it changes the outcome for existing input and is a separate decision. For lists there is no behaviour to preserve, so I can follow the log-and-count habit the surrounding code uses for unreadable cells.

Within a list I also have to think about values that parse but do not belong. Enum.Parse accepts numerals, so a piece such as 9 becomes a value with no slot, and indexing with it would throw. I check the range against the slot count and also refuse EHERO_TYPE_INVALIDE outright, whatever its integer value is. Starting heroType at that member means blank and unknown names arrive at the same check without a separate flag. Spaces around the bars are trimmed, because people will type them.

A repeated name deserves its own message. Pairs are appended to a slot, never replaced, so X|X would store every attribute twice for that hero type and, if a consumer adds pairs up, probably double the weapon's bonus. Silently ignoring the second X would be harmless, but it most likely means another hero type was intended, so I count it as an error. Two separate rows for the same weapon and hero type still append, as the comment above the setAttr calls says.

The simplest way to fill several slots would be to call setAttr once per slot. I reject it because the attribute cells would be read again for each hero type, and one unreadable cell would be logged and counted two or three times. Instead setAttr takes a list of containers, reads each cell once and then adds to every container. An unreadable cell is still logged once and still stored with whatever is left in attrValue.

Each container gets a fresh SAttrPair. Sharing one object would save a little memory, but the pair has public, writable fields, and the AttrCfg holding it is handed out by GetWeaponAttr, which WeaponMgr calls with a weapon ID and a hero type. If any consumer adjusted a value for one hero type, a shared pair would leak the change to the others. Separate rows give separate objects now, and a combined row should be indistinguishable from them.

Order matters in one small respect. At present list is indexed while the arguments to setAttr are evaluated, so a single numeric value outside the slots throws before any attribute cell is read or logged. I gather the target lists before calling setAttr, which keeps that sequence. The slot count of 4 is now needed in two places, the loop that creates the slots and the range check, so it becomes a constant and the two cannot disagree.

On the calling side, CCore only tests the boolean that Init returns and logs its own failure message, and WeaponMgr only calls GetWeaponAttr, so neither needs to change. One gap remains: a piece that itself contains a comma is still combined by Enum.Parse, just as it is in a single-name cell. I leave that alone, since it is the framework's reading and not something the list introduces.

A test should load a table with a two-name cell and assert that both hero types return the same types and values, through distinct pair objects, while an unnamed hero type stays empty. It should show that an unreadable attribute cell on such a row counts as one error. Lists with a blank, unknown, out-of-range, invalid or repeated name should make Init return false, and padding around the bar should be accepted. Finally, a single name in mixed case should load as before, and a single unknown name should still throw.

@@ -2,8 +2,10 @@
  * Loads per-weapon attribute values for each hero type from a table whose attribute columns are
  * found by header name. Init first scans the header to build a template of columns. A name
  * matching an EAttribute value is a base attribute, and the same name prefixed with EATTRIBUTE::
- * is a growth attribute. Each row then reads those columns and appends the values to the slot for
- * its WeaponID and HeroType, which GetWeaponAttr returns.
+ * is a growth attribute. Each row then reads those columns and appends the values to the slots for
+ * its WeaponID and every hero type named in its HeroType cell; GetWeaponAttr returns one slot.
+ * The HeroType cell holds a single name, or several names separated by '|' when the same values
+ * apply to more than one hero type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         /// EHeroType.
         /// </summary>
         private Dictionary<uint, List<AttrCfg>> weaponMap = new Dictionary<uint, List<AttrCfg>>();
+
+        /// <summary>
+        /// Number of AttrCfg slots created for each weapon.
+        /// </summary>
+        private const int HeroSlotCount = 4;
+
+        /// <summary>
+        /// Separates the names in a HeroType cell that covers several hero types. A comma would
+        /// not do, because Enum.Parse itself reads comma-separated names as one combined value.
+        /// </summary>
+        private const char HeroTypeSeparator = '|';
 
         public Boolean Init(string filename)
         {
@@ -103,30 +116,38 @@
                 if(!weaponMap.TryGetValue(weaponID, out list))
                 {
                     list = new List<AttrCfg>();
-                    // Four slots are created up front, so any hero type whose integer value is 0
-                    // to 3 can be indexed directly.
-                    for(int j=0; j<4; ++j)
+                    // All slots are created up front, so any hero type whose integer value is at
+                    // least 0 and below HeroSlotCount can be indexed directly.
+                    for(int j=0; j<HeroSlotCount; ++j)
                     {
                         list.Add(new AttrCfg());
                     }
                     weaponMap.Add(weaponID, list);
                 }
 
-                EHeroType heroType = EHeroType.EHERO_TYPE_INVALIDE;
                 string heroTypeStr = "EHERO_TYPE_INVALIDE";
                 if(!table.GetValue(i, "HeroType", heroTypeStr, out heroTypeStr))
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("Invalid HeroType {0} at line {1}", heroTypeStr, i+3);
                     errorCount++;
                 }
-                // The string is converted case-insensitively to EHeroType, whose integer value
-                // picks the slot.
-                heroType = (EHeroType)Enum.Parse(typeof(EHeroType), heroTypeStr, true);
-
+                // Each name in the cell is converted case-insensitively to EHeroType, whose
+                // integer value picks a slot.
+                var heroSlots = new List<int>();
+                errorCount += ParseHeroSlots(heroTypeStr, i+3, heroSlots);
+
+                // The slots are looked up before any attribute cell is read.
+                var baseTargets = new List<List<SAttrPair>>();
+                var growthTargets = new List<List<SAttrPair>>();
+                foreach(int slot in heroSlots)
+                {
+                    baseTargets.Add(list[slot].baseAttrs);
+                    growthTargets.Add(list[slot].growthAttrs);
+                }
 
                 // The lambda captures i and errorCount, so errors it finds add to the same count
-                // Init returns.
-                Action<List<SAttrPair>, List<SAttrPair>> setAttr = (cfg, container)=>{
+                // Init returns. Each cell is read once, however many containers it goes to.
+                Action<List<SAttrPair>, List<List<SAttrPair>>> setAttr = (cfg, containers)=>{
                     for(int j=0; j<cfg.Count; ++j)
                     {
                         int attrValue = 0;
@@ -138,17 +159,22 @@
                             errorCount++;
                         }
 
-                        SAttrPair p = new SAttrPair();
-                        p.type = cfg[j].type;
-                        p.value = attrValue;
-                        container.Add(p);
+                        // Every container gets its own pair, so changing one hero type's value
+                        // never affects another's.
+                        foreach(var container in containers)
+                        {
+                            SAttrPair p = new SAttrPair();
+                            p.type = cfg[j].type;
+                            p.value = attrValue;
+                            container.Add(p);
+                        }
                     }
                 };
                 
                 // Rows that repeat a weapon and hero type append further pairs to the same slot
                 // rather than replacing it.
-                setAttr(tmpAttrCfg.baseAttrs, list[(int)heroType].baseAttrs);
-                setAttr(tmpAttrCfg.growthAttrs, list[(int)heroType].growthAttrs);
+                setAttr(tmpAttrCfg.baseAttrs, baseTargets);
+                setAttr(tmpAttrCfg.growthAttrs, growthTargets);
             }
 
             if(errorCount > 0)
@@ -160,6 +186,53 @@
         }
 
         
+        /// <summary>
+        /// Adds to slots the slot index of every hero type named in a HeroType cell, and returns
+        /// the number of errors found in the cell.
+        /// </summary>
+        private static int ParseHeroSlots(string heroTypeStr, int line, List<int> slots)
+        {
+            if(heroTypeStr.IndexOf(HeroTypeSeparator) < 0)
+            {
+                // A single name is not checked here; an unknown one throws out of Init.
+                slots.Add((int)(EHeroType)Enum.Parse(typeof(EHeroType), heroTypeStr, true));
+                return 0;
+            }
+
+            int errors = 0;
+            foreach(string part in heroTypeStr.Split(HeroTypeSeparator))
+            {
+                string name = part.Trim();
+                EHeroType heroType = EHeroType.EHERO_TYPE_INVALIDE;
+                try
+                {
+                    heroType = (EHeroType)Enum.Parse(typeof(EHeroType), name, true);
+                }
+                catch(ArgumentException)
+                {
+                    // A blank or unknown name stays invalid and is reported below.
+                }
+
+                int slot = (int)heroType;
+                if(heroType == EHeroType.EHERO_TYPE_INVALIDE || slot < 0 || slot >= HeroSlotCount)
+                {
+                    OBBENOR.CLogProcessor.Instance().LOG_CRI("Invalid HeroType '{0}' in list '{1}' at line {2}", name, heroTypeStr, line);
+                    errors++;
+                }
+                else if(slots.Contains(slot))
+                {
+                    // Using the slot twice would store every attribute of the row twice.
+                    OBBENOR.CLogProcessor.Instance().LOG_CRI("Repeated HeroType '{0}' in list '{1}' at line {2}", name, heroTypeStr, line);
+                    errors++;
+                }
+                else
+                {
+                    slots.Add(slot);
+                }
+            }
+            return errors;
+        }
+
         public AttrCfg GetWeaponAttr(uint weaponID, EHeroType heroType)
         {
             List<AttrCfg> cfg;
